Service-sale invoices carry their lines, but there is no invoice-level total or total discount, so every caller that prints or checks an invoice has to add up the lines itself. Provide both totals on the invoice without changing the JSON sent today.

ServiceSales is the invoice header. It holds its lines in Items, a list of ServiceSalesDetails, and each line has its own Discount and TotalAmount. The header has no amount of its own. Anything that needs the invoice total or the overall discount, such as a reprint or a summary, has to loop over Items again. Each caller then decides for itself how to treat a null list. That total belongs with the invoice, so the header is the natural place to compute it.

I will add two read-only properties to ServiceSales: InvoiceTotal, the sum of each line's TotalAmount, and TotalDiscount, the sum of each line's Discount. I sum the stored TotalAmount rather than working it out from Quantity, UnitPrice and Discount, because the line class says TotalAmount is whatever the caller sets. Recomputing it here would quietly disagree with the line values the invoice is built from. These classes are what gets serialized, and a server probably depends on the exact set of keys. So both properties get JsonIgnore, since Newtonsoft would otherwise write getter-only properties. They also get SQLite's Ignore, so no column is ever expected for them. The header comment should say the totals exist and are neither serialized nor mapped. Summing needs System.Linq, which I import.

For edge cases, a null Items list gives 0 for both totals instead of throwing. That matches how a null list is otherwise treated as simply absent. A null entry inside the list counts as 0 as well. Since the properties are derived, they always follow the current Items and never go stale after a line is added.

Take two lines with TotalAmount 40 and 60 and Discount 5 and 0. Today the header offers no total at all. With the change, InvoiceTotal is 100 and TotalDiscount is 5, and the serialized JSON still has exactly the keys from invoiceDate through tinNo. A test should pin this down, together with a null Items list giving 0 for both totals, and a serialization check that neither property's name appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Shapes a service-sale invoice for JSON. ServiceSales is the header and holds its lines as a list
  * of ServiceSalesDetails, which serializes as a nested "items" array. Neither class declares a
- * primary key, and each Column attribute repeats its JSON key.
+ * primary key, and each Column attribute repeats its JSON key. ServiceSales also exposes
+ * read-only totals summed from its lines; these are neither serialized nor mapped to a column.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using Evvevo.POS.CoreHelper.HelperModels;
 using SQLite;
@@ -99,5 +101,20 @@
         [JsonProperty("tinNo")]
         public string TinNo { get; set; }
 
+        /// <summary>
+        /// Sum of the TotalAmount of every line, or 0 when Items is null. Not serialized and not
+        /// stored, so the JSON payload keeps its current shape.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double InvoiceTotal => Items?.Sum(item => item?.TotalAmount ?? 0) ?? 0;
+
+        /// <summary>
+        /// Sum of the Discount of every line, or 0 when Items is null. Not serialized and not stored.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double TotalDiscount => Items?.Sum(item => item?.Discount ?? 0) ?? 0;
+
     }
 }
